When a question is hidden because another answer changed, whatever the user typed into it is wiped. If they flip a yes/no by mistake and flip it back, a long text, an address or a whole list of dependents is gone. Vehicle lists have the opposite problem: hiding leaves the vehicles in the question's data, so stale entries go along with it.

While hidden, a question should hold only its blank answer, vehicles included. Shown again on the same page, it should return with what it held before. An answer that was explicitly cleared in the meantime must stay cleared.

The IsHidden setter writes the flag to the DTO and, when the flag is true, calls SetValueForHiddenFields. That replaces the answer with a blank that depends on the type. When the flag is false it only raises the two property changes, and its own comment says the question keeps whatever answer it has at that point. After a hide, that answer is the blank one, so the user's data has no way back.

The reset itself is right in principle: a hidden question should not pass old data on. What is missing is a place to hold the data while the question is hidden. The DTO cannot be that place, since leaving the data there is exactly what the reset is meant to prevent. The view model can hold it, because it stays alive while the page shows and hides the question.

Take a text question holding "12 weeks". Today IsHidden = true sets Answer to null, and IsHidden = false leaves it null, so the field comes back empty. With the new lines the first assignment puts "12 weeks" aside and then sets null, and the second writes "12 weeks" back through the Answer setter. In between, the DTO holds null, just as it does now.

Take dependents with three rows, once the gender and relation lookups are loaded. Today hiding clears the list and adds one blank dependent numbered 1, and showing the question again leaves that single blank row. With the new lines the three DependentAnswer objects are kept in a separate list before the clear. On show they replace the blank one, are numbered 1 to 3 again, and get fresh row view models.

Vehicles need a reset as well as a restore. SetValueForHiddenFields has no branch for ListOfVehicles, so two vehicles stay in the DTO while the question is hidden. I give vehicles the same treatment, with an empty list as the blank. If I left them out, they would be the one list type whose hidden data still travels with the question.

How the data is kept depends on the type, because the reset works in two ways. For plain types, setting Answer to null overwrites the value inside the existing AnswerItem, so holding on to the AnswerItem would preserve nothing; I keep the value itself. For dependents, vehicles and addresses the reset swaps in other objects, so copying the list of references is enough and no deep copy is needed.

The page assigns IsHidden from whether any forced element matches the answer, so true can arrive several times in a row. A second hide must not replace the saved data with the blank. For this reason the data is collected only when nothing is set aside yet, and an empty list counts as "already hidden, nothing to bring back". That also covers a question whose DTO is already marked hidden when the page hides it for the first time. Whatever it still holds is put aside instead of thrown away, which matters for vehicles because they survive a hide today.

I considered comparing the old and new flag inside the setter and collecting only on a real transition. It is a little shorter, but for that already hidden question it would drop the vehicles without a trace. The other tempting option is to skip the reset and filter hidden questions out when the page is sent. That moves the responsibility to code elsewhere and changes what the DTO means, so I leave it alone.

Choice questions need more care. A restored answer goes through the Answer setter, which asks the page for forced questions when the value really changes, so a yes/no that returns to true should make its own dependent questions appear again, and those restore in turn. Because of that call back into the page, the saved list is detached from the field before anything is written. The page's loop probably tolerates this, as hiding a yes/no that was true already calls back the same way, but that is worth checking.

For dropdowns and radio buttons the visible selection has to follow the answer too. I write the answer first and then select the entry whose id matches. The selection callback should then write the same id again, which equals the current answer and so does not ask the page a second time. If no entry matches, the answer still returns and the selection is left alone. A dropdown sitting on its empty placeholder counts as not answered, so nothing is saved for it.

The radio reset builds a new selectable list but never announces it, so a bound view can go on holding the old one. Today that is easy to miss, but a selection restored on the new list would then land where the view is not looking. I therefore raise the change for PredefinedAnswers right after the rebuild, and let both places that build the list share one method.

Loading order matters for the nested types. Dependents and addresses are reset only once their lookups exist, and I keep those conditions; the restore uses the same ones, so if the lookups never arrived the items were never replaced and can stay. Vehicles need no lookups to be emptied or refilled, only to build rows, so the rows are rebuilt only if the list has been built before. For addresses, the reset and the restore both go through the outer view model's LaunchServAction, so both start the address model the same way.

Clear needs one extra step. If a hidden question is cleared, its saved data has to go too, or a later show would undo the clearing. I empty the saved list there before the usual reset. This assumes the page does not itself call Clear as part of hiding a question, which I still have to check. One limit I accept is that a value written by other code while the question is hidden is overwritten by the saved one on show.

Tests should pin the round trip for a text, a dropdown, a yes/no, three dependents and an address: blank in the DTO while hidden, the same data afterwards. They should also hide twice before showing, hide and show an untouched question, and clear a hidden one before showing it. For vehicles, the DTO's answers should be empty while hidden and hold the same two vehicles, numbered 1 and 2, after the question returns.

@@ -7,6 +7,8 @@
  * The add and remove commands for dependents and vehicles rely on those lists already existing.
  * Choice-type answers are reported back to the owning page, which decides which forced questions
  * appear, and Validate combines this question's own rules with the results of its nested items.
+ * Hiding a question blanks its answer in the DTO but sets the entered data aside in this object,
+ * so showing the question again brings that data back.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Dictionary;
@@ -39,6 +41,12 @@
         private PraPageViewModel _page;
         private PraQuestion _dto;
         private SelectableListModel<PredefinedAnswerModel> _predefinedAnswers;
+        /// <summary>
+        /// What the question held when it was hidden: the plain answer value, or the items of a
+        /// list or address question. Null while nothing is set aside; empty when the question was
+        /// hidden without an answer.
+        /// </summary>
+        private List<object> _answersSetAside;
 
 
         private ObservableCollection<PraDependentViewModel> _listOfDependents;
@@ -174,9 +182,15 @@
                 _dto.Hide = value;
                 if (value)
                 {
-                    // Hiding resets the answer to a type-specific blank value; showing the
-                    // question again keeps whatever answer it has at that point.
+                    // The entered data is set aside first, then the answer in the DTO is reset to
+                    // a type-specific blank value.
+                    SetAnswersAside();
                     SetValueForHiddenFields();
+                }
+                else
+                {
+                    // Without anything set aside, the question keeps the answer it has now.
+                    RestoreAnswersSetAside();
                 }
                 RaisePropertyChanged(() => IsVisible);
                 RaisePropertyChanged(() => IsHidden);
@@ -541,10 +555,7 @@
         {
             if (_dto.PredefinedAnswers != null)
             {
-                var predefinedAnswers = _dto.PredefinedAnswers.Select(pa => new PredefinedAnswerModel(pa, TextSource)).ToArray();
-                // Selecting an entry writes its AnswerId into Answer, which in turn can trigger
-                // the forced-question check on the page.
-                _predefinedAnswers = new SelectableListModel<PredefinedAnswerModel>(predefinedAnswers, pa => Answer = pa.AnswerId);
+                _predefinedAnswers = CreatePredefinedAnswers();
 
                 if (Answer != null)
                 {
@@ -569,7 +580,8 @@
 
         /// <summary>
         /// Runs when the question becomes hidden, resetting the answer to that type's blank value
-        /// so that hidden answers do not pass stale data on.
+        /// so that hidden answers do not pass stale data on. It keeps nothing of the old answer
+        /// itself; the IsHidden setter sets that aside beforehand.
         /// </summary>
         public async void SetValueForHiddenFields()
         {
@@ -586,8 +598,10 @@
                     Answer = null;
                     // The selectable list is rebuilt from the DTO so that no radio option stays
                     // selected.
-                    var predefinedAnswers = _dto.PredefinedAnswers.Select(pa => new PredefinedAnswerModel(pa, TextSource)).ToArray();
-                    _predefinedAnswers = new SelectableListModel<PredefinedAnswerModel>(predefinedAnswers, pa => Answer = pa.AnswerId);
+                    _predefinedAnswers = CreatePredefinedAnswers();
+                    // Bound views must move to the new list, or a selection restored later would
+                    // not reach them.
+                    RaisePropertyChanged(() => PredefinedAnswers);
                     break;
                 case QuestionType.DropdownList:
                     Answer = null;
@@ -598,12 +612,18 @@
                     // need them.
                     if (_gendersDto != null && _relations != null)
                     {
-                        Answers.Clear();
-                        // Answers has just been cleared, so the single blank dependent gets number
-                        // 1.
-                        DependentAnswer dependentAnswer = new DependentAnswer { DependentNumber = Answers == null ? 0 : Answers.Count + 1 };
-                        Answers.Add(dependentAnswer);
+                        // A hidden list is left with a single blank dependent.
+                        ReplaceAnswers(new DependentAnswer { DependentNumber = 1 });
                         RefreshDependentList();
+                    }
+                    break;
+                case QuestionType.ListOfVehicles:
+                    // The blank vehicle list is an empty one. Before SetDefaultAnswers has built
+                    // the rows there is nothing to refresh; it will build them from this list.
+                    ReplaceAnswers();
+                    if (ListOfVehicles != null)
+                    {
+                        RefreshListOfVehicles();
                     }
                     break;
                 case QuestionType.YesNoBool:
@@ -617,14 +637,7 @@
                     // address answer is left untouched.
                     if (_countries != null)
                     {
-                        Answers.Clear();
-                        Answers.Add(new Services.DTO.MoveProfile.AddressInfo());
-
-                        var address = (Galvifen.Freedom7.Mobile.Services.DTO.MoveProfile.AddressInfo)Answers.First();
-                        AddressInfo = new AddressInfoViewModel(address, _countries, _page.ViewModel, _dto.Type == QuestionType.AddressOptional);
-                        // The new address model is initialized through the page's outer view model
-                        // instead of being awaited directly, as SetDefaultAnswers does.
-                        await _page.ViewModel.LaunchServAction(AddressInfo.Initialize, false);
+                        await ReplaceAddress(new Services.DTO.MoveProfile.AddressInfo());
                     }
                     break;
                 default:
@@ -634,6 +647,130 @@
             // Drops any error left over on the answer, since a hidden question should not show
             // one.
             ValidatorOwner.ValidationErrors.Remove(nameof(Answer));
+        }
+
+        /// <summary>
+        /// Keeps what the question holds for as long as it stays hidden.
+        /// </summary>
+        private void SetAnswersAside()
+        {
+            // The page may hide a question that is hidden already. Its answer is blank by then, so
+            // what was set aside the first time is kept.
+            if (_answersSetAside != null)
+            {
+                return;
+            }
+
+            switch (Type)
+            {
+                case QuestionType.ListOfDependants:
+                case QuestionType.ListOfVehicles:
+                case QuestionType.Address:
+                case QuestionType.AddressOptional:
+                    // The reset swaps these items for others, so keeping the references is enough.
+                    _answersSetAside = Answers.ToList();
+                    break;
+                case QuestionType.Text:
+                case QuestionType.Textarea:
+                case QuestionType.Number:
+                case QuestionType.Decimal:
+                case QuestionType.Date:
+                case QuestionType.RadioButton:
+                case QuestionType.DropdownList:
+                case QuestionType.YesNoBool:
+                    // The reset overwrites the value inside the AnswerItem, so the value itself is
+                    // kept. The dropdown placeholder counts as no answer.
+                    _answersSetAside = new List<object>();
+                    if (IsAnswerProvided())
+                    {
+                        _answersSetAside.Add((object)Answer);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the question is shown and brings back what SetAnswersAside kept, if anything.
+        /// </summary>
+        private async void RestoreAnswersSetAside()
+        {
+            var answers = _answersSetAside;
+            // Detached before anything is written, because setting a choice answer calls back into
+            // the page.
+            _answersSetAside = null;
+
+            if (answers == null || !answers.Any())
+            {
+                return;
+            }
+
+            switch (Type)
+            {
+                case QuestionType.ListOfDependants:
+                    // Without the lookups the reset did not touch the list either.
+                    if (_gendersDto != null && _relations != null)
+                    {
+                        ReplaceAnswers(answers.ToArray());
+                        InitializeDependentList();
+                    }
+                    break;
+                case QuestionType.ListOfVehicles:
+                    ReplaceAnswers(answers.ToArray());
+                    if (ListOfVehicles != null)
+                    {
+                        InitializeListOfVehicles();
+                    }
+                    break;
+                case QuestionType.Address:
+                case QuestionType.AddressOptional:
+                    if (_countries != null)
+                    {
+                        await ReplaceAddress((Services.DTO.MoveProfile.AddressInfo)answers.First());
+                    }
+                    break;
+                default:
+                    Answer = answers.First();
+                    if (Type == QuestionType.DropdownList || Type == QuestionType.RadioButton)
+                    {
+                        SelectPredefinedAnswer(answers.First().ToString());
+                    }
+                    break;
+            }
+        }
+
+        private void ReplaceAnswers(params object[] answers)
+        {
+            Answers.Clear();
+            Answers.AddRange(answers);
+        }
+
+        private async Task ReplaceAddress(Services.DTO.MoveProfile.AddressInfo address)
+        {
+            ReplaceAnswers(address);
+            AddressInfo = new AddressInfoViewModel(address, _countries, _page.ViewModel, _dto.Type == QuestionType.AddressOptional);
+            // The new address model is initialized through the page's outer view model instead of
+            // being awaited directly, as SetDefaultAnswers does.
+            await _page.ViewModel.LaunchServAction(AddressInfo.Initialize, false);
+        }
+
+        private SelectableListModel<PredefinedAnswerModel> CreatePredefinedAnswers()
+        {
+            var predefinedAnswers = _dto.PredefinedAnswers.Select(pa => new PredefinedAnswerModel(pa, TextSource)).ToArray();
+            // Selecting an entry writes its AnswerId into Answer, which in turn can trigger the
+            // forced-question check on the page.
+            return new SelectableListModel<PredefinedAnswerModel>(predefinedAnswers, pa => Answer = pa.AnswerId);
+        }
+
+        private void SelectPredefinedAnswer(string answerId)
+        {
+            // An id that matches no entry leaves the selection as it is.
+            var selected = PredefinedAnswers?.FirstOrDefault(pa => pa.AnswerId.ToString() == answerId);
+            if (selected != null)
+            {
+                PredefinedAnswers.Selected = selected;
+            }
         }
 
         public void AddValidationRules()
@@ -901,6 +1038,10 @@
 
         public void Clear()
         {
+            // A hidden question also forgets what it had set aside, so showing it later does not
+            // bring back an answer that was cleared.
+            _answersSetAside?.Clear();
+
             // Dropdowns reset through their selection, whose callback updates Answer; all other
             // types just set the answer to null.
             if (Type == QuestionType.DropdownList)
